When the clicked pixel has no valid picking hit, the lookup falls back to nearby pixels but can settle on one several pixels away although a valid one lies right beside the click. It should use the valid pixel closest to the click, so the focus point lands where the user points.

When the exact pixel fails getValidInfo, the code walks a 13×13 block of offsets from -6 to 6, column by column, and leaves both loops at the first valid result. That walk begins at the upper left corner of the block, so the answer depends on scan order and not on closeness to the click. Whenever several pixels in the block are valid, the result leans towards small X and small Y. The transformation interactor asks this provider for the position under the mouse, so a skewed pick there probably shows up as an anchor that sits off the cursor near thin or small objects.

Take valid hits at offsets (-5, -5) and (1, 0). Today the scan reaches column -5 first and stops there, a squared distance of 50 from the click, and the neighbour at distance 1 is never looked at. With the closest hit tracked, (-5, -5) is accepted first and then replaced by (1, 0). If the only valid pixel is (6, 6), both versions return it.

I keep the same block and the same scan, and compare squared pixel distances, which needs no square root. Walking outward in rings would allow an earlier exit, but square rings do not follow true distance: (2, 2) is in ring 2 at squared distance 8, while (0, -3) is farther at 9 only by luck of those numbers, and (3, 3) at 18 loses to (0, 4) at 16. Skipping offsets that cannot beat the current best avoids needless lookups. A successful search may still read more pixels than now, but never more than the 169 that an empty block already costs.

On a tie the first hit found stays, so the order remains deterministic. Each lookup goes into its own variable, and pickingInfo is replaced only by a valid hit; with none, it keeps the invalid result of the exact pixel and the outcome is still null. This assumes getPickingInfo does not hand back one shared object that it overwrites, which is worth checking. Tests should pin down the two-hit case, a lone corner hit, a tie and an empty block.

@@ -4,7 +4,7 @@
  * from the opacity curve. It returns the seed with the lowest sample index across channels. The
  * other path computes a data hit and a geometry hit, each as a render-space position with a
  * distance in W, and ChooseValue picks one according to the requested strategy. Picking-buffer
- * lookups search a small block of nearby pixels when the exact pixel has no valid hit.
+ * lookups take the closest valid pixel in a small block when the exact pixel has no valid hit.
  */
 using calnera.browser;
 using calnera.eve;
@@ -271,22 +271,23 @@
             var pickingInfo = m_viewerModel.Controller.getPickingInfo(location.X, location.Y);
             if (!getValidInfo(pickingInfo))
             {
-                // Searches a 13×13 block of offsets from -6 to 6 around the pixel, column by
-                // column, and leaves both loops at the first valid result.
+                // Searches a 13×13 block of offsets from -6 to 6 around the pixel and keeps the
+                // valid result closest to it. On equal distance the first one found stays.
                 int range = 6;
+                int closestSquared = int.MaxValue;
                 for (int i = -range; i <= range; i++)
                 {
                     for (int j = -range; j <= range; j++)
                     {
-                        pickingInfo = m_viewerModel.Controller.getPickingInfo(location.X + i, location.Y + j);
-                        if (getValidInfo(pickingInfo))
-                        {
-                            break;
+                        int distanceSquared = i * i + j * j;
+                        if (distanceSquared >= closestSquared) { continue; }
+
+                        var candidate = m_viewerModel.Controller.getPickingInfo(location.X + i, location.Y + j);
+                        if (getValidInfo(candidate))
+                        {
+                            pickingInfo = candidate;
+                            closestSquared = distanceSquared;
                         }
-                    }
-                    if (getValidInfo(pickingInfo))
-                    {
-                        break;
                     }
                 }
             }
